In the comparison chart every bar has the same colour, and names are shared out evenly, so a bar can carry another experiment's name when experiments contribute different numbers of bars. Give each experiment its own colour and put its own name under its bars, so they can be told apart.

Every bar is filled with `category10.GetColor(0)`, so only the tick text tells experiments apart. That text is not tied to where the value came from: the label index is `i * xlabels.Count() / values.Count()`, which is guaranteed to be right only when every document yields the same number of bars. One value is stored per matching phase, so nothing here forces the counts to be equal. Colouring by that same formula would only make a wrong guess more prominent.

The source document is known at the moment a deviation is stored, so I record it there. A `docIndexes` list, filled beside `stDevs`, holds the position of the document in `DocsCheckedItems`. `xlabels` has one entry per checked document in that same order, so one number picks both name and colour. I prefer this to storing the label text, because two documents may share a display name or both fall back to the default, and they should still differ in colour.

Take documents A and B, where A gives three values and B gives one. Today the label indexes for the four bars are 0, 0, 1, 1, so A's third bar is named B, and all four bars use colour 0. With recorded indexes they are 0, 0, 0, 1 for both label and colour. If A gives two values and B none, the second bar is named B today; it becomes A, and B simply has no bar. With two documents of three values each, the labels come out as 0, 0, 0, 1, 1, 1 either way, and only the colours change.

A single document keeps colour 0. Colours follow the order of the checked documents, so one experiment's colour can change when that order does, which I accept because the name sits under the bar. The palette probably repeats after its ten colours; that is worth checking. A test should pin the uneven three-and-one case, comparing tick labels and fill colours, plus a document that contributes nothing.

@@ -117,6 +117,9 @@
 
             List<double> values = new();
             List<double> stDevs = new();
+            // For each value, the position in DocsCheckedItems of the document it was read from,
+            // since documents may contribute different numbers of bars.
+            List<int> docIndexes = new();
 
 
             foreach (ExperimentLayoutDocument doc in DocsCheckedItems)
@@ -141,6 +144,7 @@
                             values.Add(uv1.Value);
                         }
                         stDevs.Add(ExperimentDataGridIndexer.RetriveSTDEVValue(ss, sfp, "SubtractedSpotAssosiation"));
+                        docIndexes.Add(DocsCheckedItems.IndexOf(doc));
                     }
 
                     
@@ -165,12 +169,13 @@
                     Value = values[i],
                     Error = stDevs[i],
 
-                    FillColor = category10.GetColor(0)
+                    // All bars of one document share a colour.
+                    FillColor = category10.GetColor(docIndexes[i])
                 });
 
-                // Labels spread evenly over bars: with 2 documents and 6 bars, i*2/6 gives label 0
-                // for bars 0 to 2 and label 1 for bars 3 to 5.
-                ticks.Add(new Tick(2 * i, xlabels[i * xlabels.Count() / values.Count()]));
+                // Each bar is named after the document its value came from: with 3 bars from the
+                // first document and 1 from the second, the labels are 0, 0, 0, 1.
+                ticks.Add(new Tick(2 * i, xlabels[docIndexes[i]]));
             }
 
             Plot.Add.Bars(bars);
